The analog input channel view model gives the UI nothing that says which channel or channels it stands for. The channel, the index or indexes, and whether it came from a single index or a list are all passed to the constructors and then thrown away. A view that wants to label a row, tab or group header has no way to do it. The view model should expose these details, plus a ready-made label listing the covered indexes.

There are two constructors. Both build an `ADQ_SCU_BB_AIChannelModel` and then call `Init`, which creates the five set commands. The only difference between them is whether the model gets a single `int index` or a `List<int> indexes`. After construction the view model keeps only the channel model and the commands. The `aIChannel` argument and the index or indexes go straight into the channel model and are never stored on the view model. A XAML template bound to this class therefore cannot show "channels 0, 1, 2" in a group header, and it cannot tell a single-channel row from a grouped one. The only option would be to reach into the channel model's members, and binding against those members' shape is something I would rather not do from here.

I will put the information on the view model itself. There will be a read-only `AIChannel` and an `Indexes` list typed as `IReadOnlyList<int>`. A `bool IsGroup` records which constructor was used. A `Header` string joins the indexes with ", ". The list shape works for both cases: the single-index constructor wraps its value in a one-element list, so a view only ever iterates or joins. `IsGroup` is tied to the constructor rather than to `Indexes.Count > 1`. The two constructors are the real distinction the class draws, and a one-element list passed to the grouping constructor is still a group in the caller's intent.

The values are set inside `Init` instead of being repeated in each constructor. `Init` already exists to hold shared setup that runs once the channel model is assigned. Passing the channel, the index list and the group flag into it keeps both constructors to two lines each. `Init` is private, so changing its signature affects nothing outside the class. The existing comment about setters being private because `Init` assigns them now covers the new properties as well, so it stays true.

For the list constructor I take a copy of `indexes` instead of keeping the caller's reference. That way `Header` and `Indexes` cannot drift if the caller later reuses or mutates its list. The caller's own list is still what the channel model receives, exactly as today. If a caller passes null, the copy falls back to an empty list. This avoids a new exception from the view model where none was thrown before, and any failure the channel model already raises for null still happens first. `Header` is computed on read from `Indexes`, so it always matches the stored snapshot and adds no extra state.

Two examples show the difference. With the single-index constructor and index 3, the view model today exposes nothing about the channel. With the change it gives `Indexes` = [3], `IsGroup` = false and `Header` = "3". With the list constructor and [0, 1, 2], it gives `Indexes` = [0, 1, 2], `IsGroup` = true and `Header` = "0, 1, 2". An empty list gives an empty `Header`, and null does the same. The commands are still created with the same four arguments in the same order, so their behaviour does not change.

A test should construct both variants and check `Indexes`, `IsGroup`, `Header` and that `AIChannel` is the instance passed in. It should also check that clearing the caller's list after construction leaves `Indexes` and `Header` unchanged, and that the five command properties are still non-null.

@@ -18,6 +18,26 @@
     {
         public ADQ_SCU_BB_AIChannelModel ADQ_SCU_BB_AIChannelModel { get; private set; }
         /// <summary>
+        /// The analog input channel this view model was built for.
+        /// </summary>
+        public ADQ_SCU_BB.AIChannel AIChannel { get; private set; }
+        /// <summary>
+        /// The channel indexes covered by this view model: one entry for a single channel,
+        /// a snapshot of the passed list for a group.
+        /// </summary>
+        public IReadOnlyList<int> Indexes { get; private set; }
+        /// <summary>
+        /// True when the view model was built from a list of indexes rather than a single index.
+        /// </summary>
+        public bool IsGroup { get; private set; }
+        /// <summary>
+        /// Label for headers and tooltips, listing the covered indexes separated by commas.
+        /// </summary>
+        public string Header
+        {
+            get { return string.Join(", ", Indexes); }
+        }
+        /// <summary>
         /// The setters are private rather than absent because Init, not the constructor itself,
         /// assigns the commands. Get-only auto-properties accept assignment only in a constructor
         /// or initializer.
@@ -30,19 +50,22 @@
         public ADQ_SCU_BB_AIChannelViewModel(MainModel mainModel, ADQ_SCU_BB aDQ_SCU_BB, ADQ_SCU_BB.AIChannel aIChannel, ADQ_SCU_BB_AIModel aDQ_SCU_BB_AIModel, int index)
         {
             ADQ_SCU_BB_AIChannelModel = new ADQ_SCU_BB_AIChannelModel(aDQ_SCU_BB_AIModel, aDQ_SCU_BB, aIChannel, index);
-            Init(mainModel, aDQ_SCU_BB, aDQ_SCU_BB_AIModel);
+            Init(mainModel, aDQ_SCU_BB, aIChannel, aDQ_SCU_BB_AIModel, new List<int> { index }, false);
         }
         public ADQ_SCU_BB_AIChannelViewModel(MainModel mainModel, ADQ_SCU_BB aDQ_SCU_BB, ADQ_SCU_BB.AIChannel aIChannel, ADQ_SCU_BB_AIModel aDQ_SCU_BB_AIModel, List<int> indexes)
         {
             ADQ_SCU_BB_AIChannelModel = new ADQ_SCU_BB_AIChannelModel(aDQ_SCU_BB_AIModel, aDQ_SCU_BB, aIChannel, indexes);
-            Init(mainModel, aDQ_SCU_BB, aDQ_SCU_BB_AIModel);
+            Init(mainModel, aDQ_SCU_BB, aIChannel, aDQ_SCU_BB_AIModel, indexes != null ? new List<int>(indexes) : new List<int>(), true);
         }
         /// <summary>
         /// Init must run after the channel model is assigned, since each command receives
         /// ADQ_SCU_BB_AIChannelModel at creation. Calling it earlier would hand the commands null.
         /// </summary>
-        void Init(MainModel mainModel, ADQ_SCU_BB aDQ_SCU_BB, ADQ_SCU_BB_AIModel aDQ_SCU_BB_AIModel)
+        void Init(MainModel mainModel, ADQ_SCU_BB aDQ_SCU_BB, ADQ_SCU_BB.AIChannel aIChannel, ADQ_SCU_BB_AIModel aDQ_SCU_BB_AIModel, List<int> indexes, bool isGroup)
         {
+            AIChannel = aIChannel;
+            Indexes = indexes.AsReadOnly();
+            IsGroup = isGroup;
             ADQ_SCU_BB_SetAnalogInputAnalogInputGainCommand = new ADQ_SCU_BB_SetAnalogInputAnalogInputGainCommand(mainModel, aDQ_SCU_BB, ADQ_SCU_BB_AIChannelModel, aDQ_SCU_BB_AIModel);
             ADQ_SCU_BB_SetAnalogInputAttenuationCommand = new ADQ_SCU_BB_SetAnalogInputAttenuationCommand(mainModel, aDQ_SCU_BB, ADQ_SCU_BB_AIChannelModel, aDQ_SCU_BB_AIModel);
             ADQ_SCU_BB_SetAnalogInputCouplingCommand = new ADQ_SCU_BB_SetAnalogInputCouplingCommand(mainModel, aDQ_SCU_BB, ADQ_SCU_BB_AIChannelModel, aDQ_SCU_BB_AIModel);
